Make saving the arena defence lineup reliable. Today a player who opens the screen with an empty team list and fills it gets at most a leader change sent, never the lineup. If heroes or the leader change while a save is awaiting its answer, the newer state is recorded as saved although the server never received it. And when the stored leader stands in no slot, a newly placed hero does not take over, so an absent hero is sent as leader.

The server should end up with the lineup on screen, and the save callback should wait until it does.

The save decision rests on a comparison between the live team and m_OldDefTeam, the copy of what the server is believed to hold. That idea is sound, and I want to keep it. What is wrong is how the copy is compared and how it is refreshed, and those two faults make a player's edits disappear without any message.

The comparison loop runs over m_OldDefTeam.Count. It notices a live list that is shorter than the snapshot, but it never looks at live slots beyond the snapshot's end. If Awake copied an empty list, the loop body does not run at all and _isheroFormationChange stays false whatever the player has placed since.

Take a snapshot of [] with leader 0, and a live team of [3,5,0,0,0,0] with leader 3. Under the present lines the loop makes zero passes, the team counts as unchanged, the leader differs, and only CmdSetArenaTeamLead goes out. The server hears about leader 3 but never about the two slots. With both sides brought to six entries, the snapshot reads [0,0,0,0,0,0], slot 0 differs at once, and the lineup request is sent with the leader in it.

The second fault is in the success handlers. Both read PlayerData when the answer arrives, not when the request is built. Suppose [3,5,0,0,0,0] is sent and the player adds hero 7 before the answer comes. The present handler stores [3,5,7,0,0,0] as the accepted team, so the next comparison finds nothing to send and hero 7 exists only on the client. The leader-only request has the same hole with PlayerData.ArenaDefTeamLeader.

So I take a copy of the team and the leader at the start of the save, build the request from that copy, and record that same copy on success. In the example the snapshot becomes [3,5,0,0,0,0], which is what the server really accepted, and the live team still differs from it in slot 2.

Recording the right thing is only half of it, because somebody still has to send hero 7. The callback probably closes the screen or moves on, in which case no later save would come. After a success I therefore run the same decision again: if the live lineup has moved on, another request goes out and carries the callback along; if not, the decision falls through to the existing branch that calls the callback at once. Each extra round needs a fresh edit made during the wait, so this cannot spin by itself. It also covers a player who undoes an edit mid-request, since the undone state then differs from the accepted one and is sent.

I considered blocking edits while a request is pending. That would need a lock that every slot operation respects and that is released on every failure path, and a missed release would freeze the screen. Comparing again after the answer needs no extra state and reuses the decision that already exists.

The repeated check should not go back through SendCmdHeroOnBattle itself. Its guards return without calling the callback, and if one of them became true during the wait, a save that succeeded would never report back. I leave the guards in the public method and put the decision behind them in a private one, which the success path calls directly.

The coroutine runs on UIManager's host, so an answer can arrive after this screen has been destroyed. The lineup branch reads gameObject, which Unity refuses on a destroyed component. In that case I skip the second round and only call the callback, as happens today. Nobody can be editing through a screen that is gone, so I think that is the right limit.

Normalising to six entries also settles smaller differences. A missing slot and a slot holding 0 mean the same to the server, because the request array has six entries and only ids above 0 are filled in. Treating ids of 0 or below as 0 in the copy makes the comparison agree with what is sent. A null team becomes six zeros as well, whereas AddRange in Awake throws on null.

The third fault sits in putModel. The new hero becomes leader only if it replaced the leader or if the stored leader is exactly 0. If the stored leader is 5 and the team is all zeros, placing hero 8 in slot 0 satisfies neither test: the old occupant id is 0, not 5, and the stored leader is not 0. The lineup request would then name hero 5 as leader of a team that contains only hero 8. Removing the last hero probably leaves the stored id in place, so this state should be reachable by ordinary taps; I would confirm that on the removal path.

The obvious alternative is to clear the stored leader to 0 once the team is empty. I decide against it because both requests look up GetHeroByID for the leader and read index from the result, and an id of 0 probably yields no hero, so saving an emptied team could throw. Asking whether the leader is present in the team at the moment a hero is placed avoids that. I keep the test for 0 or below separate, since Contains(0) is true whenever a slot is empty. If the placed hero is the stored leader itself, the stored id is already right and nothing needs to move.

Failure handling stays as it is: a rejected lineup still logs the error and shows the RefreshLineup hint, the snapshot is not touched, and the callback does not run. The one thing a caller can notice is that the callback may come later, after a second request, and will not come if that second request is rejected. UI_Arena and UIManager open this screen through ShowFormation, SetFormation and SetScrollViewDepth, and none of those signatures change.

A test should pin down four cases with a fake transport: an empty starting snapshot with a filled team yields a lineup request; an edit made between send and answer yields a second request holding the newer team, with the callback fired once afterwards; an unchanged team fires the callback with no request; and placing hero 8 while leader 5 is in no slot leaves 8 as leader. A swap of the leader alone should still use the leader-only request.

@@ -26,9 +26,14 @@
     private int m_OldDefTeamLeader;
     private int OldPower;
     /// <summary>
-    /// Copy of the team as last known to the server, compared slot by slot in SendCmdHeroOnBattle.
-    /// </summary>
-    private List<int> m_OldDefTeam = new List<int>();
+    /// Copy of the team as last known to the server, compared slot by slot in saveDefTeam. Built by
+    /// copyTeam, so it always has DefTeamSlotCount entries.
+    /// </summary>
+    private List<int> m_OldDefTeam = copyTeam(null);
+    /// <summary>
+    /// Number of slots in the defence team and in the lineup request.
+    /// </summary>
+    private const int DefTeamSlotCount = 6;
 
     /// <summary>
     /// Combines this screen's asset names with those of the formation screens and the combo-skill
@@ -71,9 +76,9 @@
 
         m_Close.SetActive(false);
 
-        // AddRange copies the current ids into this screen's own list, so later in-place edits to
+        // copyTeam puts the current ids into this screen's own list, so later in-place edits to
         // PlayerData.ArenaDefTeam do not change the snapshot.
-        m_OldDefTeam.AddRange(PlayerData.ArenaDefTeam);
+        m_OldDefTeam = copyTeam(PlayerData.ArenaDefTeam);
         m_OldDefTeamLeader = PlayerData.ArenaDefTeamLeader;
 
         UICommon.SetGameObjToCurtain(gameObject);
@@ -215,9 +220,9 @@
             m_HeroPanel.SetHeroOnOrOff(m_CurHeroId, true);
         }
 
-        // The new hero becomes leader when it replaced the leader or when there is no leader yet
-        // (0).
-        if (wasLeader || PlayerData.ArenaDefTeamLeader == 0)
+        // The new hero becomes leader when it replaced the leader, when there is no leader yet, or
+        // when the stored leader no longer stands in any slot.
+        if (wasLeader || PlayerData.ArenaDefTeamLeader <= 0 || !dest.Contains(PlayerData.ArenaDefTeamLeader))
         {
             refreshTeamLeader(m_CurHeroId);
         }
@@ -580,27 +585,74 @@
             return;
         }
 
-        bool _isheroFormationChange = false;
-        List<int> _llist = PlayerData.ArenaDefTeam;
-        // Compares position by position over the snapshot's length; a slot past the end of the
-        // current list also counts as a change. Example: snapshot [3,5,0,0,0,0] and current
-        // [5,3,0,0,0,0] differ at slot 0.
-        for (int i = 0; i < m_OldDefTeam.Count; i++)
-        {
-            if (i >= _llist.Count || _llist[i] != m_OldDefTeam[i])
-            {
-                _isheroFormationChange = true;
-                break;
-            }
-        }
+        saveDefTeam(callback);
+    }
+
+    /// <summary>
+    /// Returns a new list with one entry per slot. Missing slots and ids of 0 or below become 0,
+    /// because the lineup request sends them all as empty.
+    /// </summary>
+    private static List<int> copyTeam(List<int> team)
+    {
+        var copy = new List<int>();
+        for (int i = 0; i < DefTeamSlotCount; i++)
+        {
+            copy.Add(team != null && i < team.Count && team[i] > 0 ? team[i] : 0);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Compares two lists made by copyTeam position by position. Example: [3,5,0,0,0,0] and
+    /// [5,3,0,0,0,0] differ at slot 0.
+    /// </summary>
+    private static bool isSameTeam(List<int> team1, List<int> team2)
+    {
+        for (int i = 0; i < DefTeamSlotCount; i++)
+        {
+            if (team1[i] != team2[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records what the server has just accepted, then checks the live lineup again, so edits made
+    /// while the request was under way are sent before the callback runs.
+    /// </summary>
+    private void onDefTeamSaved(List<int> savedTeam, int savedLeader, CmdResultCallback callback)
+    {
+        m_OldDefTeam = copyTeam(savedTeam);
+        m_OldDefTeamLeader = savedLeader;
+        // The answer can arrive after this screen was destroyed; then only the callback is left.
+        if (this != null)
+        {
+            saveDefTeam(callback);
+        }
+        else if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Sends the full lineup, only the leader, or nothing, depending on what differs from the
+    /// snapshot. The team and leader are copied first, so the answer is matched with what was sent.
+    /// </summary>
+    private void saveDefTeam(CmdResultCallback callback)
+    {
+        List<int> sentTeam = copyTeam(PlayerData.ArenaDefTeam);
+        int sentLeader = PlayerData.ArenaDefTeamLeader;
 
         //如果没有变化，直接退出
-        if (!_isheroFormationChange)
-        {
-            if (PlayerData.ArenaDefTeamLeader != m_OldDefTeamLeader)//界面没保存!
+        if (isSameTeam(sentTeam, m_OldDefTeam))
+        {
+            if (sentLeader != m_OldDefTeamLeader)//界面没保存!
             {
                 // The server is sent the leader hero's index from HeroWrapper, not its id.
-                HttpCmd _cmd = HttpCmd.CmdSetArenaTeamLead(HeroWrapper.GetHeroByID(PlayerData.ArenaDefTeamLeader).index);
+                HttpCmd _cmd = HttpCmd.CmdSetArenaTeamLead(HeroWrapper.GetHeroByID(sentLeader).index);
                 UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(_cmd, (_ret, _strJson) =>
                 {
 
@@ -611,12 +663,8 @@
                         {
                             Town_Manager.SceneCtrl.CreateTeamMember(HeroWrapper.GetTeamHeroInfoOnlyWithEquip(), 1);
                             // Only after the server accepts is the leader snapshot updated, so a
-                            // failed request is sent again next time.
-                            m_OldDefTeamLeader = PlayerData.ArenaDefTeamLeader;
-                            if (callback != null)
-                            {
-                                callback();
-                            }
+                            // failed request is sent again next time. The team was not sent.
+                            onDefTeamSaved(m_OldDefTeam, sentLeader, callback);
                         }
                     }
                 }, 0, 6f, true));
@@ -635,15 +683,15 @@
             var thisObj = gameObject;
             // The array always has six entries; empty slots stay 0 and filled slots hold the
             // hero's index.
-            int[] cl = new int[6];
-            for (int i = 0; i < 6 && i < PlayerData.ArenaDefTeam.Count; i++)
-            {
-                if (PlayerData.ArenaDefTeam[i] > 0)
-                {
-                    cl[i] = HeroWrapper.GetHeroByID(PlayerData.ArenaDefTeam[i]).index;
-                }
-            }
-            HttpCmd _cmd = HttpCmd.CmdHeroOnArenaBattle(cl, HeroWrapper.GetHeroByID(PlayerData.ArenaDefTeamLeader).index);
+            int[] cl = new int[DefTeamSlotCount];
+            for (int i = 0; i < DefTeamSlotCount; i++)
+            {
+                if (sentTeam[i] > 0)
+                {
+                    cl[i] = HeroWrapper.GetHeroByID(sentTeam[i]).index;
+                }
+            }
+            HttpCmd _cmd = HttpCmd.CmdHeroOnArenaBattle(cl, HeroWrapper.GetHeroByID(sentLeader).index);
             UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(_cmd, (ret, strJson) =>
                 {
                     Debug.Log("BattleOn: " + strJson);
@@ -653,14 +701,7 @@
                         if (_object.rt == (int)HttpResult.Success)
                         {
                             //记得变化
-                            m_OldDefTeam.Clear();
-                            m_OldDefTeam.AddRange(PlayerData.ArenaDefTeam);
-                            m_OldDefTeamLeader = PlayerData.ArenaDefTeamLeader;
-
-                            if (callback != null)
-                            {
-                                callback.Invoke();
-                            }
+                            onDefTeamSaved(sentTeam, sentLeader, callback);
                         }
                         else
                         {
